A commissioning voucher has a closing date, but the class offers nothing beyond the bare value. Any code that closes a voucher has to assign the date itself, and nothing stops it from overwriting an earlier closing or choosing a day before the voucher date.

The voucher should be able to say whether it is closed, be closed on a given date, and be reopened. Closing an already closed voucher, or closing it on a day before the voucher date, should be refused. The status must stay untouched, and setting the date directly must keep working as it does today.

Today the closed state of a voucher exists only by implication. ClosingDate is a nullable DateTime with a public setter, and its comment says it stays null until it is set. So "closed" means "has a closing date", but every caller has to know that and apply it by hand. The setter takes any value at any time: a second closing silently replaces the first date, and a date before VoucherDate is stored without complaint. Both VoucherDate and ClosingDate sit on this object, so this is a natural place to hold the rule that connects them.

I add three members: IsClosed, Close and Reopen. IsClosed answers from ClosingDate alone, which matches what the comment already says about null. Close refuses a voucher that is already closed with an InvalidOperationException, because the object is in the wrong state, and refuses a date that is too early with an ArgumentOutOfRangeException, because the argument is wrong. Reopen sets the date back to null. That makes correcting a closing date a deliberate two-step action, rather than an overwrite nobody notices.

The obvious alternative is to put the checks in the ClosingDate setter. I reject that because this is a model class whose properties are probably filled from database rows, and the order in which they are assigned is not something I want to depend on. If ClosingDate were assigned before VoucherDate, the check would compare against a default date, and an old row with odd dates could fail to load at all. Leaving the auto-property alone means loading and direct assignment behave exactly as they do now. For a similar reason IsClosed is a method rather than a get-only property: code that builds column lists from public properties could otherwise take it for a column that does not exist.

The date comparison needs some care. VoucherDate is a full DateTime, and I cannot tell from its type whether callers store a time of day in it. Take a VoucherDate of 2024-03-10 14:30 and a closing date of 2024-03-10 00:00. A plain comparison would reject this same-day closing, so I compare only the Date parts and it is accepted. With 2024-03-09 18:00, direct assignment stores the value today and still will, while Close throws and leaves ClosingDate null. The accepted value is stored as passed, including its time, since trimming it would lose information the caller supplied.

CommissioningStatus is the other thing a closing might be expected to change. The comment above VoucherType says that it and VoucherType are plain required ints whose meaning is not resolved in this class. Picking a number for "closed" here would be a guess, so neither Close nor Reopen touches the status, and I say so in that comment and in the header. Code that moves the status on closing still has to do that itself. I also leave Deleted out of it, because nothing here says whether a deleted voucher may be closed.

Existing users should not notice anything. A company profile holds a collection of these vouchers and a customer address builds a HashSet of them for its delivery side; both need only the type, and I change neither equality nor any existing property. Calling Reopen on an open voucher simply leaves the date null, which I think is kinder than an exception, since the requested state already holds. The new behaviour applies only to callers who choose to use it.

A test should pin down that a fresh voucher is not closed, that Close stores the exact value given, and that a second Close throws while keeping the first date. It should cover the boundary too: the same day at an earlier hour passes, the previous day throws, and ClosingDate stays null after that failure. Finally, closing, reopening and closing on a different valid date should succeed, with CommissioningStatus holding the same number throughout.

@@ -2,7 +2,8 @@
  * Header of a commissioning voucher, holding the voucher numbering, the customer and addresses,
  * dates, status and comments. Its lines live in the CommissioningDetail collection, which the
  * constructor starts empty. The voucher sequence and the customer are required links, while the
- * company profile, stock, owner and template are optional.
+ * company profile, stock, owner and template are optional. The voucher can be closed on a given
+ * date and reopened again; neither changes its status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public int VoucherSequence { get; set; }
         /// <summary>
         /// VoucherType and CommissioningStatus are required ints with no navigation property, so
-        /// their meaning is not resolved in this class.
+        /// their meaning is not resolved in this class. Close and Reopen therefore leave
+        /// CommissioningStatus as it is.
         /// </summary>
         public int VoucherType { get; set; }
         public string VoucherNumber { get; set; }
@@ -41,7 +43,8 @@
         public DateTime VoucherDate { get; set; }
         /// <summary>
         /// VoucherDate and CreationDateTime are required, while ClosingDate stays null until it is
-        /// set.
+        /// set. A voucher with a closing date counts as closed. Close checks the date against
+        /// VoucherDate; assigning the property directly does not.
         /// </summary>
         public DateTime? ClosingDate { get; set; }
         public DateTime CreationDateTime { get; set; }
@@ -62,5 +65,42 @@
         public virtual VoucherSequence VoucherSequenceNavigation { get; set; }
         public virtual VoucherTemplate VoucherTemplateNavigation { get; set; }
         public virtual ICollection<CommissioningDetail> CommissioningDetail { get; set; }
+
+        /// <summary>
+        /// True when the voucher has a closing date. It is a method, not a property, so that it
+        /// cannot be taken for a column.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return ClosingDate.HasValue;
+        }
+
+        /// <summary>
+        /// Closes the voucher on the given date, which may not fall on a day before VoucherDate.
+        /// A closed voucher has to be reopened before it can be closed again.
+        /// </summary>
+        public void Close(DateTime closingDate)
+        {
+            if (IsClosed())
+            {
+                throw new InvalidOperationException("The voucher is already closed.");
+            }
+
+            // Only the days are compared, so closing on the day of the voucher is always allowed.
+            if (closingDate.Date < VoucherDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closingDate), closingDate, "The closing date is before the voucher date.");
+            }
+
+            ClosingDate = closingDate;
+        }
+
+        /// <summary>
+        /// Clears the closing date. Has no effect on a voucher that is not closed.
+        /// </summary>
+        public void Reopen()
+        {
+            ClosingDate = null;
+        }
     }
 }
